Creating a backup answers 201 with a Location header of the form /api/v1/businesses/{businessId}/backups/{name}, but a GET to that address finds nothing, because only the collection itself can be read. A client that follows the header, or wants the details of one known backup, has to fetch the whole list and search it. Make that address readable: it should return the single backup with that exact name, under the same permission as listing, and answer 404 with an error message when no such backup exists. Listing, creating and restoring must keep working as they do.

The create handler finishes with Results.Created and a path made of the business id, the word backups and backup.Name. A 201 with a Location header promises that the new resource can be read there. The route table does not keep that promise: the group maps GET and POST on "/" and POST on "/restore", and nothing accepts a GET with a name after the prefix. The header therefore points every client at an address this group does not serve.

Take a backup named yedek-1.dump as an example. Today the creating client receives a Location ending in /backups/yedek-1.dump, and a GET there matches none of the three mapped routes, so the answer is most likely the framework's bare 404. With the new route the same GET reaches a handler, which finds the entry and returns 200 with that one object. A GET for yedek-2.dump, when no such backup exists, also gives 404, but now from the handler and with a JSON error text, so a client can tell a missing backup from a wrong address.

I could instead drop the Location header or point it at the collection. That would make the header honest, but it would change what creation returns today and still leave no way to ask for one backup. Serving the address already handed out is the smaller step for callers and the more useful one. The Created call stays exactly as it is; only the comment above it grows, to say that the address is now answered.

For the lookup itself I use backupService.ListAsync, which the list handler already awaits, and pick the entry whose Name equals the requested one. A dedicated lookup on the service might be tidier, but that means widening another class for what is probably a short directory listing. Working from the list also means the single view and the collection cannot disagree about which backups exist. The one assumption is that the listed items carry the same Name property as the object creation returns. That is probably so, since both describe a backup, but it has to be checked when this compiles.

The comparison is ordinal and covers the whole name. The value a client sends normally comes straight from the Location header or from a list entry, so exact spelling is the right contract, and a request for YEDEK-1.DUMP does not return yedek-1.dump. I do not trim the name or accept prefixes, because either could return a different backup from the one asked for.

Access follows the list handler: the new one calls RequireManagerAsync with ownerOnly set to false before it touches the service, and returns the denial if there is one. Anyone who may read the collection may read an entry from it, and nobody else gains anything. Because the check comes first, a caller without the permission gets the same refusal whether or not the name exists.

The new segment sits beside the literal restore segment. POST to /restore keeps its own route, as the new one answers GET only. A GET to /restore, which today is probably refused with 405 because only POST is mapped there, now looks for a backup called restore and normally ends in 404. In the other direction, a POST to an arbitrary name probably moves from 404 to 405, since the path now exists for another method. Neither was a working call, so I accept both. MapBackupEndpoints keeps its signature, so the startup call in Program.cs, which passes the app, still compiles. The comment that counts three routes becomes false and has to say four, and the summary at the top of the file should mention the lookup.

A test should create a backup, follow the returned Location as it stands, and expect 200 with the same name. Others should pin down 404 with an error body for an unknown name, 404 for a name that differs only in case, refusal for a user without the management permission, and a POST to /restore still reaching the restore handler. A check that the list still returns every entry would guard the shared service call.

@@ -1,7 +1,8 @@
 /*
- * Lists, creates and restores server backups for one business, with each handler first passing
- * through AuthorizeAsync, which resolves the session principal for that business. Listing and
- * creating need the Management permission through PermissionGate. Restoring needs the Owner role
+ * Lists, looks up, creates and restores server backups for one business, with each handler first
+ * passing through AuthorizeAsync, which resolves the session principal for that business. Listing,
+ * looking up and creating need the Management permission through PermissionGate. A lookup matches
+ * the whole backup name and gives 404 when there is none. Restoring needs the Owner role
  * and an exact typed confirmation phrase. Creating records an audit entry only after the backup
  * service returns, then saves it. Restore failures are mapped to HTTP results: a missing file
  * becomes 404 and an InvalidOperationException becomes 409.
@@ -20,11 +21,14 @@
 {
     public static IEndpointRouteBuilder MapBackupEndpoints(this IEndpointRouteBuilder routes)
     {
-        // All three routes share this prefix, so every handler binds businessId from the path, and
+        // All four routes share this prefix, so every handler binds businessId from the path, and
         // the guid constraint keeps non-GUID values from matching at all.
         var group = routes.MapGroup("/api/v1/businesses/{businessId:guid}/backups");
 
         group.MapGet("/", ListAsync);
+        // The name segment answers GET only, so POST on the literal restore segment keeps its own
+        // handler.
+        group.MapGet("/{backupName}", GetAsync);
         group.MapPost("/", CreateAsync);
         group.MapPost("/restore", RestoreAsync);
 
@@ -47,6 +51,35 @@
 
         var backups = await backupService.ListAsync(cancellationToken);
         return Results.Ok(backups);
+    }
+
+    /// <summary>
+    /// Returns the one backup with the given name; this is the address that creation hands out.
+    /// </summary>
+    private static async Task<IResult> GetAsync(
+        Guid businessId,
+        string backupName,
+        HttpContext context,
+        AlbetroDbContext db,
+        SessionAuthService auth,
+        PostgresBackupService backupService,
+        CancellationToken cancellationToken)
+    {
+        // Whoever may list the backups may also read a single one of them.
+        var denied = await RequireManagerAsync(businessId, context, db, auth, ownerOnly: false, cancellationToken);
+        if (denied is not null)
+            return denied;
+
+        // The lookup goes through the list, so both views always agree on which backups exist. The
+        // ordinal comparison demands the exact name, including case.
+        var backups = await backupService.ListAsync(cancellationToken);
+        var backup = backups.FirstOrDefault(
+            candidate => string.Equals(candidate.Name, backupName, StringComparison.Ordinal));
+
+        if (backup is null)
+            return Results.NotFound(new { error = "Yedek dosyası bulunamadı." });
+
+        return Results.Ok(backup);
     }
 
     private static async Task<IResult> CreateAsync(
@@ -78,7 +111,8 @@
             new { backup.Name });
         await db.SaveChangesAsync(cancellationToken);
 
-        // The Location header is built from the backup name returned by the service.
+        // The Location header is built from the backup name returned by the service, and GetAsync
+        // answers at that address.
         return Results.Created($"/api/v1/businesses/{businessId}/backups/{backup.Name}", backup);
     }
 
